A flight leg stores its journey time and ground time only as raw TimeSpan values, so every itinerary view has to format them itself. The leg should offer ready-to-display hours-and-minutes text for both durations, just as it already does for the arrival day change.

FlightLeg already has one display helper, EndDayChangeInText. It turns the day change into "+1", "-1" or an empty string, so templates can print it directly. LegJourneyTime and LegGroundTime are plain auto-properties. The Galileo parser builds them from hour and minute parts, and the other host format computes the ground time between two dates. A caller that wants to show "7h 25m" has to format the TimeSpan itself. Each view may do that differently, and the default TimeSpan.ToString gives "07:25:00", which is not meant for travellers.

I want two read-only text properties next to the durations, backed by one private static formatter so the rule lives in one place. The formatter writes whole hours from TotalHours, not Hours, so a long leg does not wrap at 24. It writes minutes with two digits. I considered a property per duration with its own inline formatting. That would duplicate the same logic twice and invite drift, so a shared helper placed beside EndDayChangeInText keeps the display rules together.

For edge cases, I follow EndDayChangeInText's convention that "nothing to show" is an empty string. A zero duration, which is the default when a parser never fills the field, gives "". A negative duration also gives "", because it cannot be shown meaningfully as a time of day. The ground time is computed from two dates and could probably come out negative for the final leg, depending on how that helper orders its arguments. Seconds are dropped; the Galileo parser sets them to 0 anyway. The existing TimeSpan properties keep their types and setters, so the parsers that assign them still compile and behave as today.

Examples: LegJourneyTime of 7 hours 25 minutes gives "7h 25m". A 26 hour 5 minute leg gives "26h 05m", not "2h 05m". An unset LegGroundTime gives "". Today none of this text exists. A test should check these three cases, a negative span returning "", and that exactly 24 hours gives "24h 00m".

@@ -220,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Renders a leg duration for display as whole hours and two-digit minutes; zero or
+        /// negative gives an empty string, in line with EndDayChangeInText.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}h {1:00}m", (int)duration.TotalHours, duration.Minutes);
+        }
+
         public string EndPoint
         {
             get
@@ -346,7 +360,17 @@
 
         public TimeSpan LegGroundTime { get; set; }
 
+        public string LegGroundTimeInText
+        {
+            get { return FormatDuration(LegGroundTime); }
+        }
+
         public TimeSpan LegJourneyTime { get; set; }
+
+        public string LegJourneyTimeInText
+        {
+            get { return FormatDuration(LegJourneyTime); }
+        }
 
         public int Mileage { get; set; }
 
